The base class of our 3D input tools decides several things silently. It picks a reference plane from the roof surface under a point, or falls back to a horizontal plane. It buffers the document's roof surfaces and quietly drops any without a usable polygon. It ignores a context-menu cancel when it is not the active tool. When a tool snaps to the wrong plane or finds no roof surface, nothing shows why. That includes roof surfaces whose first three points are collinear, which leave the plane without a usable normal. I want trace output for these decisions that also works in release builds, with no change to the tools' behaviour.

Today `SetReferencePlane` first calls `FindRoofSurfaceAt`. If a roof surface with more than two points lies under the point, it builds the plane from the cross product of the edges from `Points[0]` to `Points[1]` and to `Points[2]`. Otherwise it takes a horizontal plane through the point. Neither branch leaves a trace, so a tool that ends up working on the horizontal plane looks exactly like one that found a sloped roof.

The roof branch has a real weak spot. If those first three points are collinear, the cross product is the zero vector, and `normal.Normalize()` runs on it anyway. Whatever that produces becomes the plane's normal. It then feeds `PlaneMatrix` through `ReferenceplaneMatrix` and its inverse. For a surface starting with (0,0,0), (1,0,0), (2,0,0), the edges are (1,0,0) and (2,0,0), whose cross product is (0,0,0). Nothing warns about it. A roof surface whose polygon begins with three points on one eave line is plausible, so a warning that names the surface is worth having.

`CreateRoofSufaceBuffer` has a similar blind spot. It returns an empty list when there is no document. It also skips every `BaseRoofSurface` whose `RoofSurface` is null or has fewer than three points. After that, `FindRoofSurfaceAt` simply finds nothing under the cursor, and there is no way to tell whether the document has no roofs, or whether only the tool's foil was searched because `all` was false and a foil was set, or whether the surfaces were dropped. `Menu_CancelClick` likewise does nothing, with no trace, when there is no document or when the tool is not on top of the tool stack.

I want one small logging helper in the class, so the messages share a category and a prefix. It will use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, and release is where plane and snapping problems show up. `Trace.WriteLine(message, category)` goes to the configured listeners. The category will be a private constant, and the prefix will be `GetType().Name`, so a `ToolRoofVerge` or `ToolInsertBar2P` run is labelled by the concrete tool. A second static helper will format a `Vector3` with the invariant culture and three decimals, so coordinates read the same on every machine. Both names will be fully qualified, as the file already does with `System.Math.Abs`, so no new import is needed. That also avoids any clash with a same-named type from the Brivelin namespaces.

I considered other places. `FindRoofSurfaceAt` and `ModifyCursorOnReplace` run on every pointer move, and `GetBarMatrix` runs on every redraw for each bar axis. That includes the zero-length axis between `P1` and `TargetPoint` right after a click. Tracing any of those would flood the output with noise. I will log only where a decision is made once per action: setting the plane, building the buffer, and cancelling. `TransferPoint` also runs once per click, but its outcome is already reflected in the plane trace, since callers probably set the plane from the clicked point.

In `SetReferencePlane` I will compute the squared length of the cross product before normalizing. If it is below 1e-12, the tolerance `PerpendicularPoint` already uses, I will write a warning with the surface's `Tag`, which the buffer sets to the `BaseRoofSurface`. Behaviour stays as it is: the plane is still built from whatever `Normalize` returns, because the task is diagnosis, not a new fallback. Both branches will then trace which plane was taken. For a point (3, 4, 2.5) with no roof under it, the code still sets the plane through that point with normal (0, 0, 1). The new output reads "no roof surface at (3, 4, 2.5); horizontal reference plane at height 2.5".

In the buffer I will turn the early return into a traced one and count surfaces that are `BaseRoofSurface` but unusable. At the end I will report how many were buffered, how many were skipped, and whether all foils or only the tool's foil were searched. Which surfaces get buffered does not change. `GlobalRoofSurfacesRep` holds the same list as before, so the cursor's drawing of it is unaffected. In `Menu_CancelClick` the active-tool path still calls `Finish(true)` and pops the stack, and then traces the cancel. A new else branch says why a cancel was ignored. `ToolRoofVerge` overrides this method, so its own path is only covered if it calls the base, which probably still needs to be checked.

A test can attach a listener to `Trace.Listeners` and check three things. A surface with three collinear leading points produces the collinear warning while `Referenceplane` is still set. A buffer over one valid and one two-point roof surface reports one buffered and one skipped. `Menu_CancelClick` on a tool that is not on top leaves the stack untouched and traces the ignored cancel.

@@ -30,6 +30,27 @@
         private int cursorLineWidth = 1;
         private Cursor3dUniversal universalCursor3D;
 
+        /// <summary>
+        /// Category of the tool's trace output.
+        /// </summary>
+        private const string TraceCategory = "CadTool3dUniversal";
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the tool's type.
+        /// </summary>
+        private void TraceTool(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// The point's coordinates for the trace output, independent of the culture.
+        /// </summary>
+        private static string FormatPoint(Vector3 v)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", v.x, v.y, v.z);
+        }
+
         public CadTool3dUniversal(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor,
             Tool.ExclusiveMode exclusiveMode, ToolPolygon.PolyType polyType)
             : base(doc, foil, undoText, cursor, exclusiveMode)
@@ -171,12 +192,17 @@
             if (currRoofSurface != null && currRoofSurface.PointCount > 2)
             {
                 Vector3 normal = (currRoofSurface.Points[1] - currRoofSurface.Points[0]).CrossProduct(currRoofSurface.Points[2] - currRoofSurface.Points[0]);
+                if (normal.x * normal.x + normal.y * normal.y + normal.z * normal.z < 1e-12)
+                    TraceTool("the first three points of roof surface " + currRoofSurface.Tag + " are collinear; the reference plane has no usable normal");
                 normal.Normalize();
                 referencePlane = new PlanePN(new Vector3(currRoofSurface.Points[0]), normal);
+                TraceTool("reference plane from roof surface " + currRoofSurface.Tag + ", normal " + FormatPoint(normal));
             }
             else
             {
                 referencePlane = new PlanePN(new Vector3(point), new Vector3(0, 0, 1));
+                TraceTool("no roof surface at " + FormatPoint(point) + "; horizontal reference plane at height "
+                    + point.z.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
@@ -265,7 +291,11 @@
         {
             globalRoofSurfacesRep = new List<RepRoofSurface>();
             if (document == null)
+            {
+                TraceTool("no document; the roof surface buffer stays empty");
                 return;
+            }
+            int skipped = 0;
             foreach (IBaseObject obj in all || foil == null ? AllObjects(document) : document.GetAllObjects(foil))
             {
                 BaseRoofSurface surface = obj as BaseRoofSurface;
@@ -275,7 +305,13 @@
                     p.Tag = surface;
                     globalRoofSurfacesRep.Add(new RepRoofSurface(p));
                 }
-            }
+                else if (surface != null)
+                {
+                    skipped++;
+                }
+            }
+            TraceTool("buffered " + globalRoofSurfacesRep.Count + " roof surfaces of " + (all || foil == null ? "all foils" : "the tool's foil")
+                + ", skipped " + skipped + " without a polygon of at least three points");
         }
 
         /// <summary>
@@ -379,6 +415,11 @@
             {
                 Finish(true);
                 document.ToolStack.Pop();
+                TraceTool("cancelled from the context menu");
+            }
+            else
+            {
+                TraceTool("cancel ignored: " + (document == null ? "no document" : "the tool is not the active one"));
             }
         }
     }
